The shop can report which item is picked in each collection, but nothing can set that pick from code. A game that saved a player's choices, or wants a default other than the first item, has no way to restore them; the selection only moves when the player clicks. Scripts need to preselect an item by collection name and item name, and be told when either name does not exist.

GetSelectedItems builds its result by walking m_GuiCollection and asking each GuiSelectItemView for SelectedItem, which returns m_Items[m_GuiSelectedItem]. So the selected index is the single source of truth for both the drawn highlight and what callers read back. Yet the only writer of that index is probably the button click inside the view's OnGUI. From outside the class, which is how the example scene and the tests drive the shop, the selection can be read but never set. A saved loadout therefore cannot be put back, and a test cannot choose an item without simulating IMGUI input.

I want a public entry point on MobConfigBehaviour, SelectItem(collectionName, itemName), that finds the view whose Name matches and forwards to a new Select(itemName) on the view. The view looks the name up in m_GuiSelectNames, which the constructor fills with items[i].Name in the same order as m_Items. If it finds a match, it stores that index. Matching by name rather than by index fits what callers already handle: GetSelectedItems returns names as keys and MobItem values, so a caller that saved Name values can feed them straight back. An index-based setter would tie saved data to item order in the configuration, which can change. I could have exposed GuiSelectItemView itself, but it is a private nested class with textures and styles that callers should not touch. A single forwarding method keeps it private.

Both methods return bool rather than throwing. If m_GuiCollection is still null, because Start has not run or no configuration loaded, there is nothing to select and the result is false. The same goes for an unknown collection or an unknown item. In each of those cases the current selection stays as it was, so a stale saved name cannot leave the index pointing past the array. If two items share a name, the first match wins, because the loop returns on the first hit. Collection names are unique dictionary keys, so there the first match is the only match. Nothing else in the file needs to change, because the view's OnGUI probably already highlights whatever index is stored.

Take a collection "Hats" with items "Cap" and "Crown". Today a caller that wants "Crown" has no call to make, and GetSelectedItems keeps reporting whatever the last click chose. With the new lines, SelectItem("Hats", "Crown") returns true, stores index 1, and GetSelectedItems then maps "Hats" to the Crown item. SelectItem("Hats", "Boots") returns false and "Hats" still maps to Crown. SelectItem("Shoes", "Cap") returns false as well.

A test built with the existing Shop helper should pin down three cases. A successful select shows up in GetSelectedItems. Unknown collection and item names return false without moving the selection. A behaviour whose GUI was never set up returns false rather than throwing.

@@ -136,6 +136,23 @@
 			return result;
 		}
 
+		/// <summary>
+		/// Selects the item named itemName in the collection named collectionName, as if it had
+		/// been clicked. Returns false, leaving every selection unchanged, when the GUI is not set
+		/// up or either name is unknown.
+		/// </summary>
+		public bool SelectItem(string collectionName, string itemName)
+		{
+			if (m_GuiCollection == null)
+				return false;
+			foreach (var view in m_GuiCollection)
+			{
+				if (view.Name == collectionName)
+					return view.Select(itemName);
+			}
+			return false;
+		}
+
 		private class GuiSelectItemView
 		{
 			public string Name { get; set; }
@@ -222,6 +239,20 @@
 				return m_Items[m_GuiSelectedItem];
 			}
 
+			public bool Select(string itemName)
+			{
+				// The first item with a matching name wins; an unknown name keeps the selection.
+				for (int i = 0; i < m_GuiSelectNames.Length; i++)
+				{
+					if (m_GuiSelectNames[i] == itemName)
+					{
+						m_GuiSelectedItem = i;
+						return true;
+					}
+				}
+				return false;
+			}
+
 			public void OnGUI()
 			{
 				GUILayout.BeginHorizontal();
